The Acquisition tests check that a saved import definition reaches its database row, but hardly check that a user gets it back. A definition saved with a folder is never opened again, one saved with a database connection is reopened but only its server and table are checked, and a new file format is never looked for among the choices for definitions. Nothing notices a screen that keeps showing the previously chosen definition. We want the tests to cover what the screen shows after a save and when definitions are chosen in turn, without weakening any existing check.

The tests here look at a save from one side. After a definition with a folder is stored, the row is read back and compared with the data source, format, folder, import type, the two table names and the filter, and there the test ends. That proves the write, but it says nothing about the read path a user depends on when opening the definition the next day.

The test for a definition read from a database table goes one step further. It chooses the stored definition through the cbpImportTabs callback and matches two boxes in the answer, the server and the table. The database name and the user name belong to the same connection and are not looked at, so a screen that drops either of them on the way back passes today.

The format test has the same gap in another form. It reads the row and checks the name, type 5, the delimiter, data row 2 and visibility 1. What a user wants from a new format is to pick it for a definition, and nothing asks whether a page fetched afterwards offers it in cboFIDFileFormats.

The third gap is about order. Choosing is a callback on a page that has already been fetched, and the server probably remembers something about the current definition between callbacks. If it holds on to too much, the second choice shows the values of the first. A test that opens only one definition cannot see that, however many boxes it checks.

I could extend the SQL checks instead, but they are already thorough, and more columns would not touch any of these three gaps. The useful evidence is in the markup that comes back, and the database test already shows how to get it: post the id in the "s" list of grdFileImportDefs with the argument fidselected~1. I reuse that request exactly, so I am not guessing at a new protocol.

Since three tests now make that request, I give it one home, ChooseDefinition, which also asserts that the answer carries no failure. The present code goes straight to matching the body, so a failed callback surfaces as a pattern that was not found. With the failure checked first, the test reports the cause rather than the symptom.

The box check becomes AssertBox. It keeps the shape of the present pattern, the control's id, a quote, anything inside the same tag, then the value in quotes, but escapes the value. Today the dots in 127.0.0.1 are wildcards, so a box showing 127x0x0x1 satisfies the check. After the change only the literal address does, which makes the existing assertion slightly stricter and never looser.

Escaping is not just tidiness for the new checks. Take the filter *.csv. Put raw into the pattern, the star applies to the quote before it and the dot stands for any single character, so value="*.csv" in the markup does not match at all and a correct screen fails. Escaped, the pattern asks for a star, a dot and csv, and the same markup passes.

For the folder definition I fetch the page again before choosing, because that is what a user returning to the screen does. The four boxes are the name, the filter and the two table names. With a definition named uiacq12345678, the screen has to show uiacq12345678_stage in the staging box and uiacq12345678_source in the source box. If the two came back swapped, the row comparison would still be happy and the new checks would not.

The order test needs two definitions that differ in every box it reads, otherwise a stale answer could pass by coincidence. I seed them with the suffixes _a and _b and the filters *_a.csv and *_b.csv, sharing one data source, format and folder. Then I choose _a, _b and _a again on the same page. The return to the first matters: it catches a screen that only updates once, as well as one that never updates. If the second answer still held the first definition, the name box would end in _a where the pattern demands _b followed by the closing quote.

I seed those two rows with SQL rather than saving both through the screen. The save already has its own test, and a fault there should not make this one fail as well. The inserted columns are the ones the folder test reads back after a save, plus the name and the enabled flag. The values are bound as parameters, which is why the insert builds its own command: Scalar binds only @name. What still has to be checked against the running site is that the FID boxes are rendered inside the cbpImportTabs answer; the panel's name and the connection boxes already found there make that likely.

Cleanup follows the habit of the file. The format, folder and definitions are created inside the try, so if one insert fails, the rows before it are still removed. The definitions go first because they hold the ids of the others, and each is deleted by its full name. I avoid a LIKE here, since the underscore in the suffix is itself a wildcard. The data source is created before the try, as its id is needed to remove it, and it goes last.

For the format, calling OptionIndex on a freshly fetched page is enough, because it fails by itself when the list lacks the text. The return value is of no interest, so I leave it unused. In the database test I add the database name Feeds and the user name feed, but not the password, since a password box is normally rendered without its value and an assertion on it would rest on an assumption.

OptionIndex is also used by the distribution definition tests, so I leave it alone and keep the new helpers private to this class. The opening comment describes the helpers and what the tests verify, so it gains a sentence on the screen checks. What these tests should pin down in the end is simple: a stored definition comes back with its own values, whichever one was opened before it, and a new format can be chosen where definitions need it.

@@ -4,7 +4,9 @@
  * needs, posts callbacks or postbacks based on the state of a page it fetched first, and deletes
  * everything carrying that name in finally. OptionIndex and RowIndex read option values and row
  * positions from the returned markup, so each posted value is one the page really offers. Scalar
- * and Execute run SQL on the test's open connection with the name bound as @name.
+ * and Execute run SQL on the test's open connection with the name bound as @name. What a save
+ * stored is also checked on the screen: ChooseDefinition opens a definition from the list, and
+ * AssertBox checks the value a text box of the answer shows.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,13 @@
                                 new object[] { row.GetInt64(0), row.GetInt64(1), row.GetInt64(2), row.GetString(3).Trim(), row.GetString(4), row.GetString(5), row.GetString(6) });
                         }
                     }
+
+                    // Chosen on a page fetched after the save, the definition shows what was typed.
+                    var chosen = ChooseDefinition(browser, browser.Get(Acquisition), id);
+                    AssertBox(chosen, "txtFIDName", name);
+                    AssertBox(chosen, "txtFIDFileFilter", "*.csv");
+                    AssertBox(chosen, "txtFIDStageTableName", name + "_stage");
+                    AssertBox(chosen, "txtFIDSourceTableName", name + "_source");
                 }
                 finally
                 {
@@ -137,6 +146,10 @@
                             Assert.Equal(new object[] { name, 5L, ";", 2, 1 }, new object[] { row.GetString(0), row.GetInt64(1), row.GetString(2), row.GetInt32(3), row.GetInt32(4) });
                         }
                     }
+
+                    // A page fetched now must offer the new format to definitions; OptionIndex
+                    // fails when the list lacks it.
+                    OptionIndex(browser.Get(Acquisition), "cboFIDFileFormats", name);
                 }
                 finally
                 {
@@ -215,10 +228,11 @@
                     Assert.Equal(13L, Scalar(connection, "SELECT f.file_type_Id FROM adm.File_Import_Definition d INNER JOIN adm.File_format f ON f.file_format_id = d.file_format_id WHERE d.file_import_definition = @name AND d.database_connection IS NOT NULL", name));
 
                     // Chosen again from the list, the definition shows its stored connection.
-                    var chosen = browser.Callback(Acquisition, page, "cbpImportTabs", "fidselected~1",
-                        new Dictionary<string, string> { { "grdFileImportDefs", "{\"s\":[\"" + id + "\"],\"f\":-1}" } });
-                    Assert.Matches("txtDatabaseServer\"[^>]*value=\"127.0.0.1\"", chosen.Body);
-                    Assert.Matches("txtTableName\"[^>]*value=\"prices\"", chosen.Body);
+                    var chosen = ChooseDefinition(browser, page, id);
+                    AssertBox(chosen, "txtDatabaseServer", "127.0.0.1");
+                    AssertBox(chosen, "txtDatabaseName", "Feeds");
+                    AssertBox(chosen, "txtTableName", "prices");
+                    AssertBox(chosen, "txtDatabaseUserName", "feed");
                 }
                 finally
                 {
@@ -231,6 +245,50 @@
                         Execute(connection, "DELETE FROM adm.File_format WHERE file_type_Id = 13 AND description <> @name", name);
                     }
                     // The data source is removed last, after the definition that references it.
+                    RemoveDataSource(connection, schemaId);
+                }
+            }
+        }
+
+        [Fact]
+        public void DefinitionsChosenOneAfterAnotherEachShowTheirOwnValues()
+        {
+            var name = "uipick" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (var connection = UiSiteFixture.OpenDatabase())
+            {
+                var schemaId = Scalar(connection, DataSourceSql, name);
+                try
+                {
+                    var formatId = Scalar(connection, "INSERT INTO adm.File_format (description, file_type_Id, file_format_visibility) VALUES (@name, 5, 1) SELECT CAST(SCOPE_IDENTITY() AS bigint)", name);
+                    var folderId = Scalar(connection, "INSERT INTO adm.File_location (location_name, enabled) VALUES (@name, 1) SELECT CAST(SCOPE_IDENTITY() AS bigint)", "/data/" + name + "/");
+                    // The two definitions differ in every box checked below, so values left over
+                    // from the other one cannot pass.
+                    var ids = new Dictionary<string, string>();
+                    foreach (var suffix in new[] { "_a", "_b" })
+                    {
+                        ids[suffix] = SeedDefinition(connection, name + suffix, "*" + suffix + ".csv", schemaId, formatId, folderId).ToString();
+                    }
+
+                    var browser = _site.SignIn();
+                    var page = browser.Get(Acquisition);
+                    Assert.Null(page.Failure);
+                    // The first definition is chosen again at the end, so a screen that changes
+                    // only once is caught too.
+                    foreach (var suffix in new[] { "_a", "_b", "_a" })
+                    {
+                        var chosen = ChooseDefinition(browser, page, ids[suffix]);
+                        AssertBox(chosen, "txtFIDName", name + suffix);
+                        AssertBox(chosen, "txtFIDFileFilter", "*" + suffix + ".csv");
+                        AssertBox(chosen, "txtFIDStageTableName", name + suffix + "_stage");
+                        AssertBox(chosen, "txtFIDSourceTableName", name + suffix + "_source");
+                    }
+                }
+                finally
+                {
+                    // The definitions go before the format, folder and data source they hold.
+                    Execute(connection, "DELETE FROM adm.File_Import_Definition WHERE file_import_definition IN (@name + '_a', @name + '_b')", name);
+                    Execute(connection, "DELETE FROM adm.File_format WHERE description = @name", name);
+                    Execute(connection, "DELETE FROM adm.File_location WHERE location_name = @name", "/data/" + name + "/");
                     RemoveDataSource(connection, schemaId);
                 }
             }
@@ -449,6 +507,37 @@
             }
         }
 
+        /// <summary>Inserts a definition with its tables named after it and returns its id.</summary>
+        private static long SeedDefinition(SqlConnection connection, string name, string filter, long schemaId, long formatId, long folderId)
+        {
+            using (var command = new SqlCommand("INSERT INTO adm.File_Import_Definition (file_import_definition, file_name_filter, import_type, enabled, schema_id, file_format_id, file_location_id, staging_table_name, source_table_name) "
+                + "VALUES (@name, @filter, 'Append', 1, @schema, @format, @folder, @name + '_stage', @name + '_source') SELECT CAST(SCOPE_IDENTITY() AS bigint)", connection))
+            {
+                command.Parameters.AddWithValue("@name", name);
+                command.Parameters.AddWithValue("@filter", filter);
+                command.Parameters.AddWithValue("@schema", schemaId);
+                command.Parameters.AddWithValue("@format", formatId);
+                command.Parameters.AddWithValue("@folder", folderId);
+                return Convert.ToInt64(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>The answer to choosing the stored definition with the given id from the list.</summary>
+        private static Answer ChooseDefinition(Browser browser, Answer page, string id)
+        {
+            var chosen = browser.Callback(Acquisition, page, "cbpImportTabs", "fidselected~1",
+                new Dictionary<string, string> { { "grdFileImportDefs", "{\"s\":[\"" + id + "\"],\"f\":-1}" } });
+            Assert.Null(chosen.Failure);
+            return chosen;
+        }
+
+        /// <summary>Asserts that the text box with the given id shows exactly the value.</summary>
+        private static void AssertBox(Answer answer, string id, string value)
+        {
+            // The value is escaped so the "*" and "." of a file filter are taken literally.
+            Assert.Matches(id + "\"[^>]*value=\"" + Regex.Escape(value) + "\"", answer.Body);
+        }
+
         /// <summary>The value of the option with the given text in the page's select of that id (its index, as the stand-in posts it).</summary>
         internal static string OptionIndex(Answer page, string id, string text)
         {
